When the common application data folder or InstallKey.TempFolder comes back empty, the shared install paths silently turn into relative ones, so logs and option.ini land in whatever directory the process runs from. Reading such a path should fail with an InvalidOperationException saying which root is unavailable and for what. A null TempFolder, today a bare ArgumentNullException, should fail likewise. Paths with a usable root stay unchanged.

Two roots feed these getters from outside the class: Environment.GetFolderPath for CommonApplicationData, and InstallKey.TempFolder for fIISServerRolesLog and fOption. Both go straight into Path.Combine. GetFolderPath does not throw when the folder is absent; it returns an empty string. Path.Combine accepts an empty first argument and simply returns the second, so a missing root becomes a relative path without any sign that something is wrong.

With TempFolder equal to C:\Work, fOption gives C:\Work\option.ini, and it must keep doing so. With TempFolder empty, it gives just option.ini today, which resolves against the current directory of the process. With TempFolder null, Path.Combine throws an ArgumentNullException that names its own parameter and says nothing about the setting at fault. After the change, the empty and null cases both raise an InvalidOperationException reading "Cannot build the path for [option.ini]: InstallKey.TempFolder is not available." An empty common data folder gets the same treatment, with that folder named instead.

I want the check at the point where an outside value enters, in one small private helper that takes the root, a description of it and the name to append. Checking in each caller would scatter the same test over several projects, and falling back to Path.GetTempPath would be worse: the comment above the first getter says this tree is machine-wide, and a per-user fallback would let two processes quietly disagree about where a file is. InvalidOperationException suits this because the caller passes nothing; it is the state of the machine or the install settings that is wrong. I avoid an IOException type, since code that tolerates an unreadable list file could swallow it as an ordinary read failure.

A root made only of whitespace is no more usable than an empty one, so I refuse it too. A non-empty relative TempFolder such as Work still gives Work\option.ini; whether that is legitimate is not for these getters to decide. The getters still read their root on every access, so a value that is set later is picked up on the next read. One consequence needs care: DatabaseConfiguration fills a static field from Temp.dDBUpgradeFiles, which probably builds on the common data root. If that folder is missing, the failure there would surface as a TypeInitializationException with my message on the inner exception. I accept that, because the alternative is upgrade tools being looked up under the current directory.

A test should pin fOption and fIISServerRolesLog for a normal, an empty and a null TempFolder, checking that the message carries both the file name and the setting's name. Whether TempFolder can be set from a test still has to be checked. The common data case is hard to force on a real machine, but it runs through the same helper, so there it is enough to assert that the normal path is unchanged.

@@ -19,7 +19,13 @@
             // CommonApplicationData is machine-wide, for example C:\ProgramData, so all users and
             // processes share these folders, unlike the per-user Path.GetTempPath used in
             // MiscPaths.
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Pelvevel Systems"); }
+            get
+            {
+                // GetFolderPath returns an empty string, not an exception, when the folder is
+                // missing. Combined as is, that would move the whole tree to the current directory.
+                string root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                return CombineWithRoot(root, "the common application data folder", @"Pelvevel Systems");
+            }
         }
 
         public static string dGalaxy
@@ -171,12 +177,26 @@
         {
             // Rooted at InstallKey.TempFolder rather than dTemp, so this file and fOption move
             // with that key's value.
-            get { return Path.Combine(InstallKey.TempFolder, "IISServerRoles.log"); }
+            get { return CombineWithRoot(InstallKey.TempFolder, "InstallKey.TempFolder", "IISServerRoles.log"); }
         }
 
         public static string fOption
         {
-            get { return Path.Combine(InstallKey.TempFolder, "option.ini"); }
+            get { return CombineWithRoot(InstallKey.TempFolder, "InstallKey.TempFolder", "option.ini"); }
+        }
+
+        /// <summary>
+        /// Joins a name to a root folder that comes from outside this class. Path.Combine accepts an
+        /// empty root and returns a relative path, so a missing root is refused here instead.
+        /// </summary>
+        private static string CombineWithRoot(string root, string rootDescription, string name)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                throw new InvalidOperationException(string.Format("Cannot build the path for [{0}]: {1} is not available.", name, rootDescription));
+            }
+
+            return Path.Combine(root, name);
         }
 
         public static string fpkgXML
